Setting the standard price list and assigning a price list to a company judge the server's answer with the same rules, but each spells them out in full. A later correction to how a failure is recorded could reach one and miss the other. The rules should exist once for both operations, with results and recorded error details unchanged for callers.

Both SetStandardPreisliste and SetPreislistenZuordnung await client.SendAsync and then run an identical block. A success status gives true. Anything else puts the response body into LastError.Message and the numeric status into LastError.StatusCode, then gives false. Nothing in that block depends on which of the two operations was called, so the repetition carries no information. The cost is that the meaning of a failed call is defined twice, and a reader has to compare both blocks to be sure they agree.

I want that decision in one private method that takes the HttpResponseMessage and returns the Boolean, with each caller returning its result directly. I considered moving the sending in there as well, but then the shared method would also have to deal with the client, the request and the address, which is much more than the repeated rule. Judging the response is the part that is the same to the letter, and it needs nothing but the response and LastError. Other calls in this class probably treat errors in a similar way, but where they return a parsed value or null their result has a different shape, so I keep this to the two operations that set something and only answer true or false.

Two examples show that the outcome holds. If the server answers 204, the present code takes the success branch and returns true without touching LastError; the shared method does the same, and still does not read the body. If it answers 404 with the text "unbekannte Liste", the present code sets Message to that text and StatusCode to 404 and returns false. Under the new code the same two assignments happen in the same order, and false comes back through the caller. An error with an empty body still leaves an empty Message next to its status.

The body is read with ReadAsStringAsync().Result today, and I keep it that way. Awaiting it would be tidier in isolation, but it would change which exception type surfaces if reading the content fails, and that does not belong in a change meant to preserve behaviour. The shared method can therefore stay synchronous. It is called at the point where the old block stood, inside the same scope as the request, so the response is evaluated no later than before. The comments above both SendAsync calls remain accurate, since the status alone still decides the result.

The new method is private, so signatures and return types stay as they are for callers. A test should run both operations against a stubbed success and a stubbed error response. It should pin down true with an untouched LastError in the first case, and false with the exact body and numeric status in the second. Running the same cases against both operations also guards against them drifting apart later.

@@ -272,6 +272,107 @@
                     // Only the status code decides the result; any success body is not read.
                     HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false);
 
+                    return this.WertePostAntwortAus(response);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the price list id assigned to company firmenId for one PreislistenArt. The body
+        /// must be a bare integer, as in AddPreisliste.
+        /// </summary>
+        public async Task<long?> GetPreislistenZuordnung(long firmenId, PreislistenArt preislistenArt)
+        {
+            var uri = new Uri(this.ApiUrl + "GetPreislistenZuordnung");
+            uri = this.AddQuery(uri, "firmenId", firmenId.ToString());
+            uri = this.AddQuery(uri, "preislistenArtId", (int)preislistenArt);
+
+            using (HttpClient client = this.InnerGetHttpClient(uri.ToString()))
+            {
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", this.ApiTokenReturn.Token);
+                HttpRequestMessage request = new HttpRequestMessage();
+                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                // As in GetPreisliste, the request has no RequestUri and relies on the client's
+                // BaseAddress.
+                request.Method = HttpMethod.Get;
+
+                HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    return long.Parse(response.Content.ReadAsStringAsync().Result);
+                }
+                else
+                {
+                    this.LastError.Message = response.Content.ReadAsStringAsync().Result;
+                    this.LastError.StatusCode = (decimal)response.StatusCode;
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns preislistenId to firmenId for the given PreislistenArt. All three values go into
+        /// the query string of a body-less POST.
+        /// </summary>
+        public async Task<Boolean> SetPreislistenZuordnung(long firmenId, long preislistenId, PreislistenArt preislistenArt)
+        {
+            var uri = new Uri(this.ApiUrl + "SetPreislistenZuordnung");
+            uri = this.AddQuery(uri, "firmenId", firmenId.ToString());
+            uri = this.AddQuery(uri, "preislistenId", preislistenId.ToString());
+            uri = this.AddQuery(uri, "preislistenArtId", (int)preislistenArt);
+
+            using (HttpClient client = this.InnerGetHttpClient(uri.ToString()))
+            {
+
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", this.ApiTokenReturn.Token);
+                using (HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("POST"), uri.ToString()))
+                {
+
+                    // A success status returns true without reading the body; an error status
+                    // fills LastError and returns false.
+                    HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false);
+
+                    return this.WertePostAntwortAus(response);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the response of a body-less POST into the result of SetStandardPreisliste and
+        /// SetPreislistenZuordnung: true on a success status, otherwise false with the body and
+        /// the numeric status in LastError.
+        /// </summary>
+        private Boolean WertePostAntwortAus(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return true;
+            }
+
+            this.LastError.Message = response.Content.ReadAsStringAsync().Result;
+            this.LastError.StatusCode = (decimal)response.StatusCode;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the assignment for firmenId and preislistenArt. Unlike DeletePreisliste, the
+        /// body is not read on success, so only the status decides between true and false.
+        /// </summary>
+        public async Task<Boolean> DeletePreislistenZuordnung(long firmenId, PreislistenArt preislistenArt)
+        {
+            var uri = new Uri(this.ApiUrl + "DeletePreislistenZuordnung");
+            uri = this.AddQuery(uri, "firmenId", firmenId.ToString());
+            uri = this.AddQuery(uri, "preislistenArtId", (int)preislistenArt);
+
+            using (HttpClient client = this.InnerGetHttpClient(uri.ToString()))
+            {
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", this.ApiTokenReturn.Token);
+                using (HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("DELETE"), uri.ToString()))
+                {
+                    request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false);
+
                     if (response.IsSuccessStatusCode)
                     {
                         return true;
@@ -285,107 +386,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Looks up the price list id assigned to company firmenId for one PreislistenArt. The body
-        /// must be a bare integer, as in AddPreisliste.
-        /// </summary>
-        public async Task<long?> GetPreislistenZuordnung(long firmenId, PreislistenArt preislistenArt)
-        {
-            var uri = new Uri(this.ApiUrl + "GetPreislistenZuordnung");
-            uri = this.AddQuery(uri, "firmenId", firmenId.ToString());
-            uri = this.AddQuery(uri, "preislistenArtId", (int)preislistenArt);
-
-            using (HttpClient client = this.InnerGetHttpClient(uri.ToString()))
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", this.ApiTokenReturn.Token);
-                HttpRequestMessage request = new HttpRequestMessage();
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                // As in GetPreisliste, the request has no RequestUri and relies on the client's
-                // BaseAddress.
-                request.Method = HttpMethod.Get;
-
-                HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return long.Parse(response.Content.ReadAsStringAsync().Result);
-                }
-                else
-                {
-                    this.LastError.Message = response.Content.ReadAsStringAsync().Result;
-                    this.LastError.StatusCode = (decimal)response.StatusCode;
-                    return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Assigns preislistenId to firmenId for the given PreislistenArt. All three values go into
-        /// the query string of a body-less POST.
-        /// </summary>
-        public async Task<Boolean> SetPreislistenZuordnung(long firmenId, long preislistenId, PreislistenArt preislistenArt)
-        {
-            var uri = new Uri(this.ApiUrl + "SetPreislistenZuordnung");
-            uri = this.AddQuery(uri, "firmenId", firmenId.ToString());
-            uri = this.AddQuery(uri, "preislistenId", preislistenId.ToString());
-            uri = this.AddQuery(uri, "preislistenArtId", (int)preislistenArt);
-
-            using (HttpClient client = this.InnerGetHttpClient(uri.ToString()))
-            {
-
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", this.ApiTokenReturn.Token);
-                using (HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("POST"), uri.ToString()))
-                {
-
-                    // A success status returns true without reading the body; an error status
-                    // fills LastError and returns false.
-                    HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        this.LastError.Message = response.Content.ReadAsStringAsync().Result;
-                        this.LastError.StatusCode = (decimal)response.StatusCode;
-                        return false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the assignment for firmenId and preislistenArt. Unlike DeletePreisliste, the
-        /// body is not read on success, so only the status decides between true and false.
-        /// </summary>
-        public async Task<Boolean> DeletePreislistenZuordnung(long firmenId, PreislistenArt preislistenArt)
-        {
-            var uri = new Uri(this.ApiUrl + "DeletePreislistenZuordnung");
-            uri = this.AddQuery(uri, "firmenId", firmenId.ToString());
-            uri = this.AddQuery(uri, "preislistenArtId", (int)preislistenArt);
-
-            using (HttpClient client = this.InnerGetHttpClient(uri.ToString()))
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", this.ApiTokenReturn.Token);
-                using (HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("DELETE"), uri.ToString()))
-                {
-                    request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        this.LastError.Message = response.Content.ReadAsStringAsync().Result;
-                        this.LastError.StatusCode = (decimal)response.StatusCode;
-                        return false;
-                    }
-                }
-            }
-        }
     }
 }
